The article attributes window treats closing inconsistently. Anuluj and Escape always ask "Czy chcesz anulować zmiany?", even when nothing was touched, so the user gets a pointless question. The window's own close button and Alt+F4 never ask, so edited names, prices, links or description are dropped without a word. Closing should ask only when something has actually changed, and it should ask the same way however the window is closed. A window that was only opened and looked at should close at once. Saving with Zapisz or F10 must still close without a question.

Today there are two ways the window ends. sbtnZatwierdz_Click calls the stored procedure and, if it returns true, handles the photos and calls this.Close(). sbtnAnuluj_Click calls WFAukcje.Klasy.Utils.Pytanie unconditionally and closes only on Yes. Escape reaches the same handler through ProcessCmdKey. Nothing overrides closing itself, so the window's close box and Alt+F4 go straight through the normal WinForms close path and never reach Pytanie.

That leaves two faults that mirror each other. The question is asked when it is pointless: someone opens the window from the article list, reads the price and presses Escape, and still has to answer a question about cancelling changes that do not exist. It is also skipped when it matters: someone changes the minimum price and the description and then clicks the X, and everything is lost. The underlying cause is that the form has no idea whether anything changed. Without that knowledge it can only always ask or never ask, and it does each on a different route.

What I want is a notion of "modified" that every exit path consults. The natural baseline is the state right after PobierzDaneDoFormularza has filled the editors in AtrybutyArtykulu_Load. I take a snapshot there and compare against it whenever the user tries to leave. The comparison has to cover exactly what the save sends: Nazwa1, Nazwa2, the last title, the three prices, the ten links and the description. NAZWA is not saved, so it stays out of the snapshot.

For the snapshot I build one string from those values in a fixed order, joined by the unit separator character \u001F, and keep it in a field. One equality test then answers the question. The other obvious route is hooking EditValueChanged on each of the seventeen editors and raising a flag. That approach needs the designer or a long wiring block. It also marks the form dirty when a value is changed and then changed back, and it fires during loading unless that is carefully suppressed. Comparing values avoids all three problems. The separator matters because the description is a memo that can contain line breaks, so joining with a newline could let two different states produce the same text. The unit separator is not something a user types into a title or a link.

The prices need care. SpinEdit.Value is a decimal, and decimal.ToString() follows the current culture. Formatting with CultureInfo.InvariantCulture keeps the text stable and independent of regional settings, so I need the System.Globalization import. Decimal keeps its scale, so if the user types 120 over a loaded 120.00 the strings may differ. The only result is an unnecessary question, which is the safe kind of mistake. Because the snapshot is taken by reading the editors back after they are filled, any rounding the SpinEdit applies on assignment is already in the baseline and does not count as a change.

Photos are the second source of change. The gallery has its own list, and this form only learns about photo activity through WczytajZdjeciaZDysku, which calls DodajZdjecie. The class already declares DodanoZdjeciaZDysku, but nothing ever sets it. I set it to true there and treat it as a modification. DodajZdjecie probably opens a file dialog that the user can cancel, and the form cannot tell whether a file was actually chosen. Leaning towards asking is right, because a false question costs one click and a missed one costs the photos. Anything the gallery control changes on its own stays outside this check, because the form has no way to see it.

The cancel handler then becomes: close without asking when nothing changed, otherwise ask as before and close only on Yes. The question text stays exactly "Czy chcesz anulować zmiany?". Escape still goes through PerformClick on sbtnAnuluj, so it picks this up without any change to ProcessCmdKey.

For the close box I override OnFormClosing rather than subscribing to the FormClosing event. The override keeps the logic in this file without touching the designer. When the close reason is UserClosing and the form is modified, it asks the same question and sets e.Cancel when the answer is not Yes. Closes for other reasons, such as a Windows shutdown or the application exiting, go through untouched, because blocking a shutdown on a modal question is worse than losing an edit. base.OnFormClosing is always called so any other FormClosing subscribers still run.

That override creates a double-question problem. sbtnAnuluj_Click asks, gets Yes, calls Close, and Close would land in OnFormClosing and ask again. A successful Zapisz would be worse: it calls Close, the editors still differ from the snapshot, and the user would be asked whether to cancel changes that were just saved. So I add a boolean, ZamkniecieZatwierdzone, set immediately before both this.Close() calls, in the confirmed-cancel branch and after the save. OnFormClosing skips its check when the flag is set. I considered resetting the snapshot after the save instead. That would not cover the photo flag, and it would tie save and close together more subtly than one explicit flag does. The flag is never reset, which is fine because it is set only right before the form closes itself and nothing is expected to veto that close.

Here is an example with no edits. The article loads with Nazwa1 "Pierścionek", CenaKT 120.00 and empty links, and the user presses Escape. Today Pytanie appears, and the window stays open unless the user answers Yes. With the new lines PodajStanFormularza returns the same string as the snapshot, DodanoZdjeciaZDysku is false, and the window closes at once.

Here is an example with an edit. The user changes CenaMin from 80 to 90 and clicks the title bar X. Today the window closes and the 90 is gone. With the new lines the close reason is UserClosing and the price segment of the state text reads 90 instead of 80, so the strings differ. Pytanie appears, and answering No sets e.Cancel so the window stays open with 90 still in the editor. Pressing F10 afterwards saves, sets the flag and closes without any question.

I also need to fix the comments these lines contradict. The cancel handler's comment says the question comes on any press, and the load method should state that the snapshot must be taken after the editors are filled and before anything else touches them. The new fields and the override get short summaries in the file's existing style. The ZdjeciaPobrano comment stays true as it is.

For callers, PrzypiszArtykul and the Towary control only construct the form and show it, and the constructor signature is unchanged. The test fixture opens the form inside a using block. If any test edits a field and then calls Close, it would now hit a modal question, so that still has to be checked. A test fixture cannot answer the dialog, so such a test would block.

Tests should pin down several things. An unmodified form closes from sbtnAnuluj without a question. Changing one link, one price or the description makes the form report a modification. Setting an editor back to its loaded value clears the modification. Adding photos from disk counts as a modification. A successful save closes without passing through the question. Tests can exercise CzyZmieniono directly, while anything that would show Pytanie needs that call to be replaceable first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraTreeList;
@@ -34,6 +35,18 @@
         /// </summary>
         private Boolean ZdjeciaPobrano = false, DodanoZdjeciaZDysku = false;
 
+        /// <summary>
+        /// Snapshot of the saved editor values taken right after loading. Closing compares the
+        /// current values against it to decide whether there is anything to lose.
+        /// </summary>
+        private String StanPoczatkowy = String.Empty;
+
+        /// <summary>
+        /// Set just before the form closes itself after a successful save or a confirmed cancel,
+        /// so the closing check in OnFormClosing does not ask a second time.
+        /// </summary>
+        private Boolean ZamkniecieZatwierdzone = false;
+
         public AtrybutyArtykulu(int idArtykulu)
         {
             InitializeComponent();
@@ -46,6 +59,9 @@
             // assigned before LadujZdjecia, otherwise loading would use the designer's values
             // (Aukcja, id 0).
             PobierzDaneDoFormularza(IdArtykulu);
+            // The snapshot must be taken after the editors are filled and before the user can
+            // touch them, otherwise the loaded values themselves would count as changes.
+            StanPoczatkowy = PodajStanFormularza();
 
             galeriaZdjec1.TypZdjec = WFAukcje.Klasy.Enumeratory.TypZdjec.Artykul;
             galeriaZdjec1.IdObiektu = IdArtykulu;
@@ -54,12 +70,70 @@
 
         private void sbtnAnuluj_Click(object sender, EventArgs e)
         {
-            // On any answer other than Yes the form stays open with the edits intact. Escape also
-            // arrives here through ProcessCmdKey.
-            if (WFAukcje.Klasy.Utils.Pytanie("Czy chcesz anulować zmiany?") == DialogResult.Yes)
-            {
+            // Without any change the form closes at once. Otherwise, on any answer other than Yes
+            // the form stays open with the edits intact. Escape also arrives here through
+            // ProcessCmdKey.
+            if (!CzyZmieniono() || WFAukcje.Klasy.Utils.Pytanie("Czy chcesz anulować zmiany?") == DialogResult.Yes)
+            {
+                ZamkniecieZatwierdzone = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Catches closing through the window's own close button or Alt+F4, which otherwise drops
+        /// the edits without a word. Closes started by Zapisz or by a confirmed Anuluj pass
+        /// through, and so do closes not started by the user, such as a system shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ZamkniecieZatwierdzone && e.CloseReason == CloseReason.UserClosing && CzyZmieniono())
+            {
+                if (WFAukcje.Klasy.Utils.Pytanie("Czy chcesz anulować zmiany?") != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Joins every value the save sends into one string, in a fixed order, so two states can
+        /// be compared with a single equality test. The separator cannot come from ordinary typing,
+        /// and prices use the invariant culture so the text does not depend on regional settings.
+        /// </summary>
+        private String PodajStanFormularza()
+        {
+            String[] wartosci = new String[]
+            {
+                txtNazwa1.Text,
+                txtNazwa2.Text,
+                txtOstTytul.Text,
+                spEditCenaKT.Value.ToString(CultureInfo.InvariantCulture),
+                spEditCenaWyw.Value.ToString(CultureInfo.InvariantCulture),
+                spEditCenaMin.Value.ToString(CultureInfo.InvariantCulture),
+                txtLink1.Text,
+                txtLink2.Text,
+                txtLink3.Text,
+                txtLink4.Text,
+                txtLink5.Text,
+                txtLink6.Text,
+                txtLink7.Text,
+                txtLink8.Text,
+                txtLink9.Text,
+                txtLink10.Text,
+                memoOpis.Text
+            };
+            return String.Join("\u001F", wartosci);
+        }
+
+        /// <summary>
+        /// True when any saved editor differs from the loaded snapshot or photos were added from
+        /// disk. Setting an editor back to its loaded value counts as unchanged.
+        /// </summary>
+        private Boolean CzyZmieniono()
+        {
+            return DodanoZdjeciaZDysku || !String.Equals(PodajStanFormularza(), StanPoczatkowy);
         }
 
         private void PobierzDaneDoFormularza(int idArtykulu)
@@ -116,6 +190,7 @@
                     galeriaZdjec1.listaZdjec.ZapiszDomyslneZdjecie();
                 }
 
+                ZamkniecieZatwierdzone = true;
                 this.Close();
             }
         }
@@ -181,6 +256,9 @@
         private void WczytajZdjeciaZDysku()
         {
             galeriaZdjec1.listaZdjec.DodajZdjecie(IdArtykulu);
+            // The form cannot tell whether a file was actually chosen, so any attempt counts as a
+            // change. An extra question on closing is cheaper than losing added photos.
+            DodanoZdjeciaZDysku = true;
         }
 
         private void xtraTabTowary_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
